The HTML editor for the custom header on the site-design screen is always four rows tall, however long the current template is. A header of any real size has to be read and changed through a small slot, and it is easy to miss markup further down. When the screen is drawn, the header editor should be tall enough for its template, counting long lines that wrap, up to a limit of twenty rows and never below the present four. A section should be able to choose its own limit; any section that sets none, the footer included, keeps four rows.

GetHtml creates the V1Textarea for a section's template and gives it a rows attribute of "4", a literal. The template arrives as a string argument of the same method, so its length is known at that moment, yet nothing in the choice of height looks at it. The height is therefore right only for templates that happen to be about four lines long.

The effect is easy to work out from that literal. A header template with twelve short lines is rendered with rows="4", so roughly a third of it can be seen at once and the rest needs scrolling. A one-line template also gets 4, which is fine. The weakness lies entirely with longer templates, and those are the ones somebody has put work into.

The simplest answer is a bigger literal, say 12. I reject it because it only moves the mismatch: short templates would sit in a mostly empty box, long ones would still be cut off, and every section that calls GetHtml would change height whether it wants to or not. The template is at hand, so I prefer to derive the height from it.

Scope matters here because GetHtml lives in the shared base. The footer renderer derives from the same base and calls GetHtml with its own legend and note, so whatever I do inside the method reaches it too. The request is for the header, with the footer staying at four rows, so the new behaviour has to be something a section asks for.

One way to ask would be another parameter on GetHtml. Its signature already takes seven arguments, and a row limit is a fixed trait of a section, not a value read from the controller on each render. The base already lets subclasses describe themselves through overridable members, as with GetImageUploader, so I follow that pattern with two virtual properties. MinTemplateRows returns 4, and MaxTemplateRows returns MinTemplateRows by default. With both equal the height cannot vary, so a section that overrides neither gets "4" exactly as now. The footer's call compiles as it stands because the signature does not move.

The header then overrides only MaxTemplateRows and returns 20. A limit is necessary, since a very long template would otherwise push the rest of the section far down the page. Twenty rows is a judgement, five times the present height, and it sits in one place if somebody wants another figure.

Counting line breaks alone is not enough. HTML is often pasted as one very long line, and a template of a single 700-character line would count as one row although it wraps many times in the box. So each line is counted as its length divided by 80, rounded up, and an empty line counts as one row. The 80 is an estimate: the real width is probably set by a stylesheet, and that should be checked in a browser. If the estimate is off, the box is somewhat too tall or too short and still scrolls, so nothing is lost.

Line endings need some care. Text that has been through a browser form usually carries a carriage return plus a line feed, while a default template may carry only line feeds. I fold the pair into a single line feed before splitting, and also split on a lone carriage return, so that a Windows-style break is never counted twice. A trailing break adds one empty row, which matches the empty last line a text box offers.

Two examples show the difference for the header. The template with twelve short lines gives rows="4" under the present code and rows="12" afterwards. A template of three lines, where one is 500 characters long and the other two are short, also gives "4" today; with the new count the long line takes seven rows and the others one each, so the result is "9". A forty-line template stops at "20". For the footer all three remain "4".

An empty or null template must not become a new source of failure. The height calculation returns the minimum for both before it touches the string, so it adds no exception of its own. The loop also returns as soon as the limit is reached, so a huge template costs no more than the split and a handful of additions. If a subclass ever sets a maximum below its minimum, the minimum wins, which seems the safer reading of a contradictory setting.

The rows value is now a number turned into text for an HTML attribute, so I format it with the invariant culture, which needs System.Globalization imported. The onchange and onkeypress handlers next to it keep their values. The height is settled once, when the section is rendered; it does not follow the user's typing, and I leave that alone because it would belong in client script. The comment at the top of the file describes the textarea, so it should also say how its height is chosen, and GetHtml gains a short summary for authors of further sections.

A test should render the header with a stubbed controller and read the rows attribute. It should pin 4 for an empty template and for one short line, 12 for twelve short lines with either style of line ending, 9 for the mixed case above, and 20 for forty lines. Exactly 80 characters in one line should count as one row and 81 as two, which is best observed by placing such a line among four short ones, giving 5 and 6. A section without an override should give 4 for the forty-line template, since that is the promise made to the footer.

@@ -5,9 +5,12 @@
  * SafeGetHtml calls GetHtml with header values and turns any exception into an exception gadget.
  * GetHtml builds a fieldset with the hidden secret, a note, an HTML textarea holding the current
  * template, and reset, preview and save buttons whose client calls are named from the section
- * string.
+ * string. The textarea is four rows tall unless the subclass raises MaxTemplateRows; then it is
+ * as tall as the template needs, up to that limit. The header raises it, so long header
+ * templates can be read without scrolling through a four-row box.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Controls.Forms;
@@ -16,7 +19,29 @@
 
 namespace ElviRa.Web.MetaRender {
     public abstract class BaseConfigureIdeasSiteDesignSection<T>: BaseRefreshableRenderer<T> where T : IConfigureIdeasSiteDesignController {
+        private const int DefaultTemplateRows = 4;
+
+        // Estimate of how many characters fit on one row of the textarea before the text wraps.
+        private const int TemplateCharactersPerRow = 80;
+
         protected BaseConfigureIdeasSiteDesignSection(string id) : base(id) { }
+
+        /// <summary>
+        /// Height of the template textarea, in rows, when the template is short or empty.
+        /// </summary>
+        protected virtual int MinTemplateRows
+        {
+            get { return DefaultTemplateRows; }
+        }
+
+        /// <summary>
+        /// Tallest the template textarea may be, in rows. By default this equals MinTemplateRows,
+        /// which gives a fixed height; a section overrides it to let the textarea fit its template.
+        /// </summary>
+        protected virtual int MaxTemplateRows
+        {
+            get { return MinTemplateRows; }
+        }
 
         /// <summary>
         /// Order is fixed: uploader first, then the HTML editor, both inside the outer fieldset
@@ -30,6 +55,10 @@
             customUrl.Render(writer);
         }
 
+        /// <summary>
+        /// Builds the template editor of one section. The height of its textarea is chosen from
+        /// the template, within MinTemplateRows and MaxTemplateRows.
+        /// </summary>
         protected IRenderable GetHtml(string secret, string legend, string note, string previewUrl, string template, string section, bool isCustom) {
             var customHtml = new V1Fieldset();
             V1Hidden activationCode = new V1Hidden { Value = secret };
@@ -39,7 +68,8 @@
             customHtml.AddControl(new V1Element(HtmlTextWriterTag.Em) { note });
             var body = new V1Element(HtmlTextWriterTag.Blockquote);
             var html = new V1Textarea();
-            html.Attributes.Add("rows", "4");
+            // Height is settled here, at render time; it does not follow later typing.
+            html.Attributes.Add("rows", GetTemplateRows(template).ToString(CultureInfo.InvariantCulture));
             html.Attributes.Add("onchange", "V1Next.Gadgets.ConfigureInnovations.HtmlFieldChanged(this,event);");
             html.Attributes.Add("onkeypress", "V1Next.Gadgets.ConfigureInnovations.HtmlFieldKeyPress(this,event);");
             // The textarea carries the section name in _section, and its change and keypress
@@ -79,6 +109,38 @@
             return customHtml;
         }
 
+        /// <summary>
+        /// Number of rows needed to show the template, kept within the limits of the section.
+        /// If the limits contradict each other, MinTemplateRows wins.
+        /// </summary>
+        private int GetTemplateRows(string template) {
+            int minRows = MinTemplateRows;
+            int maxRows = MaxTemplateRows;
+            if (string.IsNullOrEmpty(template) || maxRows <= minRows) {
+                return minRows;
+            }
+
+            int rows = 0;
+            // A carriage return plus line feed is one break, not two.
+            foreach (string line in template.Replace("\r\n", "\n").Split('\n', '\r')) {
+                rows += GetWrappedRows(line);
+                if (rows >= maxRows) {
+                    return maxRows;
+                }
+            }
+            return Math.Max(rows, minRows);
+        }
+
+        /// <summary>
+        /// Rows taken by a single line once it wraps. An empty line still takes one.
+        /// </summary>
+        private static int GetWrappedRows(string line) {
+            if (line.Length == 0) {
+                return 1;
+            }
+            return (line.Length + TemplateCharactersPerRow - 1) / TemplateCharactersPerRow;
+        }
+
         protected abstract IRenderable GetImageUploader();
         /// <summary>
         /// Subclasses return their section's editor here; the header version shown catches
@@ -90,6 +152,15 @@
 
     public class ConfigureIdeasSiteDesignHeaderRenderer : BaseConfigureIdeasSiteDesignSection<IConfigureIdeasSiteDesignHeaderController> {
         public ConfigureIdeasSiteDesignHeaderRenderer(string id) : base(id) { }
+
+        /// <summary>
+        /// Lets the header editor grow with its template, but not so far that it fills the page.
+        /// </summary>
+        protected override int MaxTemplateRows
+        {
+            get { return 20; }
+        }
+
         /// <summary>
         /// The header uploader differs from the footer one only in the gadget type it names.
         /// </summary>
